The winning-symbol animation on this pay line only works with one sprite sheet layout: five columns by five rows. The grid size, the cell width, the top-row offset, the row drop and the count of 24 advances are all fixed separately in the routine. A symbol sheet with any other grid cannot be used; it would be cropped and stepped wrongly. The grid size should be settable per controller in the Inspector, with everything else following from it. The default 5x5 sheet must play exactly as it does now, and a one-cell sheet must still finish and continue the line chain.

SymbolAnimation plays a sprite sheet on symb3. Its default state sets StepsX and StepsY to 5 and derives the texture scale from them. Everything else about the grid is written out on its own. OffsetStep is 0.2, the start V offset is 0.8, NextFrame wraps the column when OffsetX passes 0.8 and then lowers OffsetY by a literal 0.2, and the end is fixed at 24 advances. ScaleStep is set to 0.2 and never read. The only values tied to StepsX and StepsY are the scale, so changing the grid means editing five separate numbers, and no one can change it without touching the code.

The feature I want is an Inspector option on the controller: the number of columns and rows of the symbol sheet, both defaulting to 5. Because Line19Controller is a partial MonoBehaviour, I can declare two public int fields in this part, next to the animation that reads them. Unity should give existing scene objects the initializer value of 5, so current setups keep today's behaviour. The coroutine reads the fields when it starts. Changing them during a running animation therefore affects only the next run, which is the sensible boundary.

In the default state, StepsX and StepsY come from those fields, clamped to at least 1 with Mathf.Max so that a zero or negative entry cannot divide by zero or produce an empty sheet. I also give the enumerator a LastFrame field equal to StepsX * StepsY - 1. This replaces the literal 24 in both places NextFrame uses it: the guard that ends the routine on its trailing pass through state 7, and the check that hands over to FinishAnimation. OffsetStep becomes 1/StepsX. ScaleStep finally gets a job as the row height, 1/StepsY. The start V offset becomes (StepsY - 1) * ScaleStep, which is the top row because texture V grows upward.

I considered keeping the accumulating style, adding OffsetStep to OffsetX and comparing against a threshold. The threshold would have to be 1 - OffsetStep, and repeated float addition of 1/3 or 1/7 can land just above or below it. The column would then wrap one cell early or late. Instead I compute the cell from its index. Cell Frame + 1 has column (cell % StepsX) and row cell / StepsX. The offsets are column * OffsetStep and (StepsY - 1 - row) * ScaleStep. Each value is a single multiplication from integers, so no error builds up and the last row lands on exactly 0.

For the default 5x5 sheet I checked that the numbers match the current sequence. The start is X 0, Y 0.8; 4 * 0.2f is exact, so it is the same 0.8f. The first advance, cell 1, gives X 0.2, Y 0.8, as the present addition does. Cell index 5 gives X 0 and Y 3 * 0.2f, which rounds to 0.6f. The present code reaches the same place by resetting X and taking 0.2 off 0.8. The final advance is Frame 24 = LastFrame, showing cell 24 at X 0.8 and Y 0. FinishAnimation then runs at once, as it does today. Between cells there may be differences in the last float bit, but they are invisible at these scales.

For a 4x4 sheet, the present lines would use a 0.2 scale on a texture whose cells are a quarter wide. Every frame would show a cropped mix of neighbouring cells, and the routine would run 24 advances over 16 cells. Under the new lines the scale is (0.25, 0.25), the start is Y 0.75 and LastFrame is 15. Cell 4 wraps to X 0, Y 0.5, and the final cell 15 sits at X 0.75, Y 0.

A one-cell sheet needs care. LastFrame is 0, so NextFrame's guard would end the routine on its very first call. FinishAnimation would never run: aniline would stay at 1, the pads and dumminfo would keep their win materials, and the follow-up checks chosen from linecheck and lineside would never start. So the default state goes straight to FinishAnimation when LastFrame is 0, after setting the offset and scale for that single cell. Whatever FinishAnimation yields then resumes through state 7 or the numbered states as usual. The trailing pass into NextFrame meets the guard with Frame 0 and LastFrame 0 and ends there.

Nothing in the follow-up logic changes. States 2 to 6, the 0.1 s waits, the 0.04 s frame wait, the material resets and aniline handling stay as they are. So do the order in which the offset and scale are set before Frame is incremented. Wl19LightFlash still sees aniline as 1 for the whole animation. The other routines in this part do not touch the sheet and need nothing. The controller is still built through its existing constructor, and the CoroutineBehaviour reference to checkline19scr keeps working, since nothing existing is renamed.

Several comments become false and need mending. The file header promises a 5x5 sheet. The Frame summary speaks of 24 advances and 25 cells, and the OffsetStep summary gives 1/5. The default-state comment explains the 0.8 start, and the comments in NextFrame describe the 0.8 threshold and the 24th advance. The WaitNextFrame summary says the routine ends once Frame is 24. Each will be rewritten in terms of StepsX, StepsY and LastFrame, and will still quote the 5x5 numbers as the default example. The comment on the scale line stays true for the default sheet, so it can stay.

I am deliberately not making the frame wait configurable here. The 0.04 s delay is part of the coroutine protocol shared with the follow-up states. The sheet layout is a separate concern, and one option keeps the change focused on the grid. Non-rectangular sheets, such as a last row that is only partly filled, are also out of scope. Every cell of the grid is shown, in reading order from the top left.

A test should pin down the default sequence of offsets, the first few and the last, together with the point where FinishAnimation runs. That proves 5x5 is unchanged. It should step a 4x4 and a 3x2 sheet through MoveNext and compare the offsets against column and row arithmetic, including the last cell at V 0. It should run a 1x1 sheet and check that aniline returns to 0 and the follow-up branch is chosen. It should set zero columns and rows and see them treated as 1.

@@ -2,8 +2,9 @@
  * Defines the coroutines this partial class hands to Unity for one pay line. Each nested generator
  * class returns an enumerator whose MoveNext switches on the inherited _state: each Yield call
  * records the state to resume in and the WaitForSeconds value Unity waits on, and state 1 ends the
- * routine. SidePayCheck scores the line and awards the win. SymbolAnimation plays a 5x5 sprite
- * sheet on symb3 and then starts the next check. The flash and pause routines wait briefly before
+ * routine. SidePayCheck scores the line and awards the win. SymbolAnimation plays a sprite sheet
+ * (5x5 unless symbolSheetColumns and symbolSheetRows say otherwise) on symb3 and then starts the
+ * next check. The flash and pause routines wait briefly before
  * starting another routine. The owner's aniline and initscript.linecheck fields carry the state
  * these routines share.
  */
@@ -13,6 +14,13 @@
 public partial class Line19Controller : MonoBehaviour
 {
     /// <summary>
+    /// Columns and rows of the symbol sprite sheet that SymbolAnimation plays on symb3. The
+    /// default 5 by 5 sheet has 25 cells; values below 1 are treated as 1.
+    /// </summary>
+    public int symbolSheetColumns = 5;
+    public int symbolSheetRows = 5;
+
+    /// <summary>
     /// Puts the default line material back on all five line pads, the same reset FinishAnimation
     /// does at the end of an animation.
     /// </summary>
@@ -48,21 +56,27 @@
         internal sealed class SymbolAnimationEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
         {
             /// <summary>
-            /// Number of sprite-sheet columns and rows; the texture scale is their reciprocal.
+            /// Number of sprite-sheet columns and rows, read from the owner's symbolSheetColumns
+            /// and symbolSheetRows; the texture scale is their reciprocal.
             /// </summary>
             internal int StepsX;
             internal int StepsY;
             /// <summary>
-            /// Count of sheet cells advanced past the first one; 24 advances plus the starting cell
-            /// cover all 25 cells.
+            /// Count of sheet cells advanced past the first one; LastFrame advances plus the
+            /// starting cell cover every cell of the sheet.
             /// </summary>
             internal int Frame;
+            /// <summary>
+            /// Index of the last sheet cell, StepsX * StepsY - 1; 24 for the default 5x5 sheet.
+            /// </summary>
+            internal int LastFrame;
             internal float OffsetX;
             internal float OffsetY;
             internal UnityEngine.Vector2 OffsetVector;
             internal UnityEngine.Vector2 ScaleVector;
             /// <summary>
-            /// Width and height of one cell in UV units, 1/5 each.
+            /// Width and height of one cell in UV units, 1/StepsX and 1/StepsY (1/5 each by
+            /// default); OffsetStep moves between columns and ScaleStep between rows.
             /// </summary>
             internal float OffsetStep;
             internal float ScaleStep;
@@ -110,20 +124,28 @@
                         // aniline = 1 marks the animation as running; Wl19LightFlash only lights
                         // the line while it stays 1.
                         Owner.aniline = 1;
-                        StepsX = 5;
-                        StepsY = 5;
+                        // A sheet needs at least one column and one row.
+                        StepsX = Mathf.Max(1, Owner.symbolSheetColumns);
+                        StepsY = Mathf.Max(1, Owner.symbolSheetRows);
+                        LastFrame = StepsX * StepsY - 1;
                         Frame = 0;
+                        OffsetStep = 1f / StepsX;
+                        ScaleStep = 1f / StepsY;
                         OffsetX = 0f;
-                        // A V offset of 0.8 selects the top row of the sheet, because texture V
-                        // grows upward; column 0 is the left edge.
-                        OffsetY = 0.8f;
+                        // The top row starts at V offset 1 - 1/StepsY (0.8 for 5 rows), because
+                        // texture V grows upward; column 0 is the left edge.
+                        OffsetY = (StepsY - 1) * ScaleStep;
                         OffsetVector = new UnityEngine.Vector2(OffsetX, OffsetY);
                         // With 5 steps the scale is (0.2, 0.2), so one cell fills the symbol quad.
                         ScaleVector = new UnityEngine.Vector2((1f / StepsX), (1f / StepsY));
-                        OffsetStep = 0.2f;
-                        ScaleStep = 0.2f;
                         Owner.symb3.renderer.material.SetTextureOffset("_MainTex", OffsetVector);
                         Owner.symb3.renderer.material.SetTextureScale("_MainTex", ScaleVector);
+                        // A single-cell sheet has nothing to advance to, so the follow-up work
+                        // starts at once.
+                        if (LastFrame == 0)
+                        {
+                            return FinishAnimation();
+                        }
                         return NextFrame();
                 }
             }
@@ -131,28 +153,25 @@
             private bool NextFrame()
             {
                 // After FinishAnimation, the routine still passes through state 7 once; Frame is
-                // 24 by then, so this guard ends it instead of animating again.
-                if (!((Frame < 24)))
+                // LastFrame by then, so this guard ends it instead of animating again.
+                if (!((Frame < LastFrame)))
                 {
                     YieldDefault(1);
                     return false;
                 }
-                OffsetX += OffsetStep;
-                // Moves to the next row down once the column passes the last one. After 4 steps X
-                // is 0.8 (column 5); the 5th step makes it 1.0, so X resets to 0 and Y drops from
-                // 0.8 to 0.6.
-                if (!((OffsetX <= 0.8f)))
-                {
-                    OffsetX = 0f;
-                    OffsetY -= 0.2f;
-                }
+                // The cell is worked out from its index rather than by adding steps, so the column
+                // wraps to the next row down after StepsX cells whatever the sheet size. For the
+                // default sheet cell index 5 gives X 0 and Y 0.6, one row below the start.
+                int cell = Frame + 1;
+                OffsetX = (cell % StepsX) * OffsetStep;
+                OffsetY = (StepsY - 1 - cell / StepsX) * ScaleStep;
                 OffsetVector = new UnityEngine.Vector2(OffsetX, OffsetY);
                 Owner.symb3.renderer.material.SetTextureOffset("_MainTex", OffsetVector);
                 Owner.symb3.renderer.material.SetTextureScale("_MainTex", ScaleVector);
                 Frame++;
-                // The 24th advance shows the last cell (X 0.8, Y 0), and the follow-up work starts
-                // at once without another frame wait.
-                if (Frame != 24)
+                // The last advance shows the last cell (X 1 - 1/StepsX, Y 0; X 0.8 by default),
+                // and the follow-up work starts at once without another frame wait.
+                if (Frame != LastFrame)
                 {
                     return WaitNextFrame();
                 }
@@ -223,8 +242,8 @@
             }
 
             /// <summary>
-            /// State 7 is the shared resume point: it either advances the sprite or, once Frame is
-            /// 24, ends the routine.
+            /// State 7 is the shared resume point: it either advances the sprite or, once Frame
+            /// reaches LastFrame, ends the routine.
             /// </summary>
             private bool WaitNextFrame()
             {
